Almost every cloud procedure call in this provider spells out its SQL parameters by hand, five or six lines at a time, so the few facts that matter (name, SQL type, value) are buried, and nothing ties the declared type to the value bound to it. The two user checks also repeat the same count parsing word for word. Please rewrite these methods so that each call reads as a short list of typed parameters and the count rule exists once. Procedure names, parameter names, SQL types, results and exceptions must all stay exactly as they are.

The present code declares fifteen parameters across eight methods, and each one is a full object initializer with ParameterName, SqlDbType and Value on separate lines. In CheckUserCredentials that makes eighteen lines of declaration for three arguments. The contract with the stored procedure is what a reader wants to check there, and it is the hardest part to see.

The length is not the only cost. Value is typed as object, so the compiler accepts any pairing of SqlDbType and value. If someone copies the block for companyID and changes only the name and the value to text, the code still compiles, and the mismatch probably surfaces only when the procedure is called. The pattern invites copying, so I want the SQL type and the .NET type decided together.

The types in use are few. Seven parameters are UniqueIdentifier and always carry a Guid, six are NVarChar and carry text, one is VarChar for the version string, and one is Bit for the active flag. Four small factory methods cover all of it, each taking the matching .NET type. They share one private method that fills in the SqlParameter, in the same property order as today: name, type, then value.

I consider passing the name and value to the SqlParameter constructor and letting the type be inferred. It is shorter still, but inference would send the version string as NVarChar rather than VarChar, which is a change on the wire that nobody wants. A single general method taking a SqlDbType argument would keep the types right but would still let a Guid be paired with NVarChar. So the typed methods are what the calls use, and the general one stays behind them.

The VarChar case deserves its own method for exactly this reason. Only the version parameter in IsMachineActive uses it, and it would be easy to fold it into the NVarChar helper during a tidy-up. I keep it separate and say so in its comment, because the procedure may depend on the declared type and I have no reason to alter it.

The second repetition is in IsUsernameAvailable and CheckUserCredentials. Both run a scalar procedure, call ToString on what comes back, parse it with NumberStyles.Any and the invariant culture, and return true only when the number is above zero. The remark about whitespace and signs sits only in the first copy, and the second has only a line in its summary to say that it follows the same rule. One private method that takes the procedure name and the parameters can hold the rule and its remark.

That method should run the procedure itself rather than receive the scalar. The current code stores the result of ExecuteScalar in a var, and keeping the call and the parse together means I do not have to state the inherited helper's return type in a signature. It also makes each caller end in one line that names its procedure.

Values work out the same. If usp_IsUsernameAvailable yields 2, the present lines parse the text 2, see that it is above zero and return true; the shared method returns the result of the same parse and the same comparison, so also true. A scalar of 0 parses but fails the comparison and gives false in both forms. The text " 1 " parses to 1 and gives true in both, and "abc" fails to parse and gives false in both.

A null scalar is the case to be careful with. Today ToString on a null result throws a NullReferenceException in both methods. I leave that alone, because quietly answering false would turn a broken procedure into "username taken" or "wrong credentials", and that is a decision about behaviour rather than layout. The comment on the shared method states that the procedure has to return a value.

Null text arguments keep their behaviour as well. A null username is assigned to Value as null today, and the NVarChar method assigns the same null without converting it to DBNull. The hash from SecurityUtil is probably a string, since it is bound as NVarChar, so it fits the text method directly; a build confirms that at once.

IsMachineActive has one trap. It reads the version through Assembly.GetCallingAssembly, which reports whoever called the method that contains it. If I moved that line into a helper, the calling assembly would become this one and a different version could be sent. So the line stays where it is, and only the declaration of the two parameters beneath it changes.

Nothing public changes. The sync service and the sync action construct the provider from a connection string and call GetUserList, AcceptCloudInvitation, GetDatabaseVersion, IsMachineActive and AddSyncError, and all of these keep their signatures. The new members are private. I also have to keep the parameter names as they are spelled, including machineId in some calls and machineID in AddSyncError: SQL Server may or may not treat them alike depending on collation, so this is no time to unify them.

The comment at the top of the file says that each method builds a typed SqlParameter list. That remains roughly true, but it is the natural place to tell a reader where the short names in those lists come from, so I reword it to point at the factory methods at the end of the class. The same rewrite lets me drop the stray blank line inside the list in AddSyncError.

Tests should pin down the contract rather than the helpers. For each method, the procedure name and the name, SqlDbType and value of every parameter are worth asserting, with the VarChar version and the Bit flag as the ones most easily lost. For the two user checks, scalars of 2, 0, -1, " 1 " and "abc" should give true, false, false, true and false, and a null scalar should still throw. Whether this can be done without a database depends on whether the inherited helpers can be overridden, which still has to be checked; otherwise a test database with small stand-in procedures serves the same purpose.

@@ -1,8 +1,9 @@
 /*
  * Implements the cloud-side provider by turning each operation into a stored procedure call
- * through the retrying helpers inherited from SyncDataAccessBase. Each method builds a typed
- * SqlParameter list, picks the helper that matches the expected shape (a DataSet, a scalar or no
- * result) and converts the raw value into a typed result. No state is kept between calls beyond
+ * through the retrying helpers inherited from SyncDataAccessBase. Each method lists its parameters
+ * with the typed factory methods at the end of the class, picks the helper that matches the
+ * expected shape (a DataSet, a scalar or no result) and converts the raw value into a typed
+ * result. No state is kept between calls beyond
  * the connection string and retry settings held by the base class, and each call opens its own
  * connection through those helpers.
  */
@@ -34,18 +35,8 @@
             KeyValidation validation = null;
             var parameters = new List<SqlParameter>
             {
-                new SqlParameter()
-                {
-                    ParameterName = "machineKey",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Value = machineKey
-                },
-                new SqlParameter()
-                {
-                    ParameterName = "localDatabaseVersion",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Value = localDatabaseVersion
-                }
+                NVarCharParameter("machineKey", machineKey),
+                NVarCharParameter("localDatabaseVersion", localDatabaseVersion)
             };
 
             var queryResults = new DataSet();
@@ -86,12 +77,7 @@
             var rowsTotal = 0;
             var parameters = new List<SqlParameter>
             {
-                new SqlParameter()
-                {
-                    ParameterName = "companyID",
-                    SqlDbType = SqlDbType.UniqueIdentifier,
-                    Value = companyId
-                }
+                GuidParameter("companyID", companyId)
             };
 
 
@@ -108,12 +94,7 @@
         {
             var parameters = new List<SqlParameter>()
             {
-                new SqlParameter()
-                {
-                    ParameterName = "companyID",
-                    SqlDbType = SqlDbType.UniqueIdentifier,
-                    Value = companyId
-                }
+                GuidParameter("companyID", companyId)
             };
 
             var queryResults = new DataSet();
@@ -132,28 +113,11 @@
         {
             var parameters = new List<SqlParameter>()
             {
-                new SqlParameter()
-                {
-                    ParameterName = "username",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Value = username
-                },
-                new SqlParameter()
-                {
-                    ParameterName = "companyID",
-                    SqlDbType = SqlDbType.UniqueIdentifier,
-                    Value = companyId
-                }
-            };
-            var userCountQuery = ExecuteScalar("usp_IsUsernameAvailable", parameters);
-            int userCount;
-            // NumberStyles.Any with the invariant culture also accepts surrounding whitespace and
-            // signs, so text such as " 1 " parses to 1.
-            if ((int.TryParse(userCountQuery.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out userCount)) && userCount > 0)
-            {
-                return true;
-            }
-            return false;
+                NVarCharParameter("username", username),
+                GuidParameter("companyID", companyId)
+            };
+
+            return HasPositiveCount("usp_IsUsernameAvailable", parameters);
         }
 
         /// <summary>
@@ -167,33 +131,12 @@
 
             var parameters = new List<SqlParameter>()
             {
-                new SqlParameter()
-                {
-                    ParameterName = "username",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Value = username
-                },
-                new SqlParameter()
-                {
-                    ParameterName = "password",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Value = hashedPassword
-                },
-                new SqlParameter()
-                {
-                    ParameterName = "companyID",
-                    SqlDbType = SqlDbType.UniqueIdentifier,
-                    Value = companyId
-                }
-            };
-
-            var userCountQuery = ExecuteScalar("usp_CheckUserCredentials", parameters);
-            int userCount;
-            if ((int.TryParse(userCountQuery.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out userCount)) && userCount > 0)
-            {
-                return true;
-            }
-            return false;
+                NVarCharParameter("username", username),
+                NVarCharParameter("password", hashedPassword),
+                GuidParameter("companyID", companyId)
+            };
+
+            return HasPositiveCount("usp_CheckUserCredentials", parameters);
         }
 
         /// <summary>
@@ -208,18 +151,8 @@
             var patientBaseVersion = Assembly.GetCallingAssembly().GetName().Version;
             var parameters = new List<SqlParameter>()
             {
-                new SqlParameter()
-                {
-                    ParameterName = "machineId",
-                    SqlDbType = SqlDbType.UniqueIdentifier,
-                    Value = machineId
-                },
-                new SqlParameter()
-                {
-                    ParameterName = "patientBaseVersion",
-                    SqlDbType = SqlDbType.VarChar,
-                    Value = patientBaseVersion.ToString()
-                }
+                GuidParameter("machineId", machineId),
+                VarCharParameter("patientBaseVersion", patientBaseVersion.ToString())
             };
 
             var activeQuery = ExecuteScalar("usp_IsComputerActive", parameters);
@@ -242,18 +175,8 @@
         {
             var parameters = new List<SqlParameter>()
             {
-                new SqlParameter()
-                {
-                    ParameterName = "machineId",
-                    SqlDbType = SqlDbType.UniqueIdentifier,
-                    Value = machineId
-                },
-                new SqlParameter()
-                {
-                    ParameterName = "active",
-                    SqlDbType = SqlDbType.Bit,
-                    Value = true
-                }
+                GuidParameter("machineId", machineId),
+                BitParameter("active", true)
             };
 
             ExecuteNonQuery("usp_ActivateComputer", parameters);
@@ -280,21 +203,71 @@
         {
             var parameters = new List<SqlParameter>
             {
-                new SqlParameter()
-                {
-                    ParameterName = "error",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Value = error
-                },
-                new SqlParameter()
-                {
-                    ParameterName = "machineID",
-                    SqlDbType = SqlDbType.UniqueIdentifier,
-                    Value = machineId
-                }
-
+                NVarCharParameter("error", error),
+                GuidParameter("machineID", machineId)
             };
             ExecuteNonQuery("usp_AddSyncLogError", parameters);
+        }
+
+        /// <summary>
+        /// Runs a procedure that reports a count and returns true only when its scalar parses as
+        /// an integer above zero. The scalar is passed through ToString before parsing, so the
+        /// procedure has to return a non-NULL value.
+        /// </summary>
+        private bool HasPositiveCount(string procedureName, List<SqlParameter> parameters)
+        {
+            var countQuery = ExecuteScalar(procedureName, parameters);
+            int count;
+            // NumberStyles.Any with the invariant culture also accepts surrounding whitespace and
+            // signs, so text such as " 1 " parses to 1.
+            return int.TryParse(countQuery.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Describes a uniqueidentifier argument.
+        /// </summary>
+        private static SqlParameter GuidParameter(string name, Guid value)
+        {
+            return CreateParameter(name, SqlDbType.UniqueIdentifier, value);
+        }
+
+        /// <summary>
+        /// Describes a Unicode text argument. A null value is passed on as null, not as DBNull.
+        /// </summary>
+        private static SqlParameter NVarCharParameter(string name, string value)
+        {
+            return CreateParameter(name, SqlDbType.NVarChar, value);
+        }
+
+        /// <summary>
+        /// Describes a non-Unicode text argument, for procedures that are called with varchar
+        /// rather than nvarchar. The two are kept apart so that the type sent stays explicit.
+        /// </summary>
+        private static SqlParameter VarCharParameter(string name, string value)
+        {
+            return CreateParameter(name, SqlDbType.VarChar, value);
+        }
+
+        /// <summary>
+        /// Describes a bit argument.
+        /// </summary>
+        private static SqlParameter BitParameter(string name, bool value)
+        {
+            return CreateParameter(name, SqlDbType.Bit, value);
+        }
+
+        /// <summary>
+        /// Shared by the typed methods above, which pair each SqlDbType with its .NET type. Calls
+        /// should go through those, because this method accepts any combination.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            return new SqlParameter()
+            {
+                ParameterName = name,
+                SqlDbType = type,
+                Value = value
+            };
         }
     }
 }
